When a shorted pick ticket has nothing picked on any line, it is marked complete, the host trigger fires, a completion history row is written and an event is published. Then the same ticket is deleted. The same happens to a batch made up only of such tickets. The host and subscribers hear about completed work that no longer exists.

Announce completion only for tickets and batches that survive the split, after every line is split and the emptied records are gone. A surviving batch must still complete, once, when its last open ticket is deleted. The response should keep reporting deleted tickets and batches as complete.

The split works line by line, and completion is part of that same pass. After a line is saved, the code asks PickTicketIsPickedComplete about its ticket. If the answer is yes, it updates the status, invokes PickTicketCompleteHostTrigger, writes a PickTicketCompleted row, possibly completes the batch, and publishes PickTicketCompletedEvent. Records left with nothing picked are only collected at that stage. By the file's own description, they are deleted at the end.

That ordering is the cause of the problem. When completion is announced, nothing asks whether the ticket is about to be deleted. A ticket whose whole quantity moves to the residue ticket is therefore treated exactly like one that was picked. The trigger and the event carry its id, and a moment later that id points to nothing. A subscriber that loads the ticket later probably finds no row.

Take an unbatched ticket with one line of quantity 10 and no picks. Today the line is closed as short-picked, and the completion check then probably returns true, since no open line remains. The ticket is set to Complete, its lines are deactivated, the trigger gets its id, the history gains a completion row and the event goes out. Then the ticket is deleted. With the new order the ticket is deleted first. PickTicketIsPickedComplete in the response is still true, but there is no trigger, no completion row and no event.

The smallest fix would be a test inside the existing block that skips the announcements when every line of the ticket is already queued for deletion. It would work only because the check happens to turn true at the ticket's last line. It would also repeat the deletion decision in a second place. I prefer to finish the splitting, make the deletion decision once where it is made now, carry out the deletions, and only then settle completion for what is left.

Batches are the reason the deletions have to come before the completion checks, not just before the announcements. If a deleted ticket were merely skipped while its row still existed, it would never receive the Complete status. BatchIsPickedComplete might then count it as open, and the batch would hang. Once the row is gone, the batch is judged by the tickets it still has.

A deleted ticket can also be the last thing holding its batch open. Suppose T1 was completed by an earlier request and T2 is emptied by this one. T2 gets no announcement of its own, but its batch must still be checked, or nobody would complete it. So the batch step runs for deleted tickets as well as for completed ones. Only a batch that is itself deleted skips the trigger and the BatchComplete row.

Splitting everything first brings a new risk of announcing a batch twice. With T1 and T2 in one batch, both fully split by the time the checks start, BatchIsPickedComplete could already say yes at T1 if it looks at line status. It would then say yes again at T2. I therefore check a batch only at the last of its tickets in the settling order. The batch trigger then also follows all the ticket triggers, and the batch is completed before that last ticket's event is published, as it is today.

Here is a mixed case with values. T1 has a line of 10 with 7 picked, T2 has a line of 5 with nothing picked, and both belong to one batch. Today, with T1 first, both tickets are announced and the batch is announced while T2 is handled. In the new order T2 is deleted and T1 is announced. The batch is then checked at T2's turn, completed on the strength of T1 and announced once. T2 itself stays silent.

The response flags need care because a client may steer its screens by them. For a deleted ticket I set the ticket flag to true directly, because a query about a row that no longer exists could return anything. A deleted batch is treated the same way. For everything else the flags still come from the same two checks, and they still describe the ticket and batch handled last. A ticket that completes before its batch's last turn sets the batch flag to false, as an unfinished batch does.

To keep "handled last" meaning what it means now, I remember the most recently split line of each ticket and move that ticket to the end of the list whenever another of its lines is split. That line also supplies the device name for the history rows, so the Device column keeps its source. I store the split time with it, so the ticket's CompletedUtc remains the moment its last line was closed and not a slightly later clock reading.

Lines that are skipped, because their residue stub failed or they were already shorted, do not enter that list. This matches the present flow, where only a line that gets through the whole loop body reaches the completion check. A ticket with one split line and one failed line is still checked, and the open line should keep it from completing. Errors are still returned after everything is stored.

The completion work moves into two private methods, one for a ticket and one for a batch, so the settling loop reads as a sequence of decisions. They take the user name as a string and do not need the user's type. The names mention the short split because the class is partial and a plainer name might collide with one elsewhere. I leave DateTime1 on the ticket row as it is: it reads CompletedUtc from the loaded entity, which the bulk update does not refresh, and that is a separate question.

There is one cost. If an exception interrupts the splitting, tickets whose lines were already saved are no longer completed along the way, and a repeated request skips lines that are already shorted. The end-of-run deletions carry the same exposure today. Settling ticket by ticket would narrow the window, but it would mean interleaving deletions with splitting throughout. I accept the wider window in exchange for one clear order. Event subscribers still need a check that none relies on the event of an emptied ticket.

Tests should pin down four cases. An unpicked single-line ticket yields no trigger, no completion row and no event, yet a true ticket flag. A batch with only unpicked tickets is deleted silently with a true batch flag. The mixed batch above produces one ticket trigger and one batch trigger, whichever ticket comes first. A batch whose other ticket was completed earlier still completes when its remaining ticket is emptied. The test setup already registers PickingService as the scoped IPickingService, and the public signature does not change, so these cases can run through the interface.

@@ -1,10 +1,11 @@
 /*
  * Splits pick ticket lines whose picking fell short. The unpicked remainder of each line moves to
  * a residue pick ticket for the same order, and the original line is closed at the quantity
- * actually picked. Each line is saved on its own, with history rows, completion checks for its
- * pick ticket and batch, host triggers and a published event. Lines, tickets and batches left with
- * nothing picked are collected in the loop and deleted at the end, children first, then order
- * statuses are recalculated; stub-creation errors are returned only after all this is stored.
+ * actually picked. Each line is saved on its own, with its history row. Lines, tickets and batches
+ * left with nothing picked are collected in the loop and deleted after it, children first. Only
+ * then are the remaining tickets and batches checked for completion, with history rows, host
+ * triggers and a published event, so nothing that was deleted is announced as complete. Order
+ * statuses are recalculated last; stub-creation errors are returned only after all this is stored.
  */
 using System.Data;
 
@@ -26,8 +27,8 @@
 {
     /// <summary>
     /// Returns the picked and expected totals of the lines kept, plus completion flags for the
-    /// ticket and batch checked last; an error list replaces this result if any residue stub could
-    /// not be created.
+    /// ticket and batch checked last; a ticket or batch deleted because nothing was picked counts
+    /// as complete. An error list replaces this result if any residue stub could not be created.
     /// </summary>
     public async Task<ErrorOr<PickingCompleteResponse>> SplitShortedQuantitiesToNewPickTicketAsync(SplitShortedLinesToPickTicket data)
     {
@@ -83,6 +84,9 @@
         var toDeletePickTicketLinesIds = new HashSet<Guid>();
         var toDeletePickTicketIds = new HashSet<Guid>();
         var toDeleteBatchesIds = new HashSet<Guid>();
+        // One entry per ticket with a split line: the line split last and the time of that split,
+        // ordered by that time.
+        var lastSplitLines = new List<(PickTicketLine Line, DateTime SplitUtc)>();
         foreach (var line in pickTicketLines)
         {
             // The residue ticket is the order's ticket flagged as ShortageResidue; at most one is
@@ -153,8 +157,8 @@
                 result.ExpectedQuantity += pickedQty;
                 result.PickStatus = (int)PickStatus.PickedWithShortPicks;
             }
-            // Saving per line stores the new residue line and pick before the completion check
-            // below queries the database.
+            // Saving per line stores the new residue line and pick before the deletions and
+            // completion checks after the loop go to the database.
             await _db.SaveChangesAsync().ConfigureAwait(false);
 
             if (pickedQty > 0)
@@ -187,95 +191,10 @@
                 await _db.SaveChangesAsync().ConfigureAwait(false);
             }
 
-            // The flag is overwritten on every line, so the response reflects the last line that
-            // reached this check.
-            result.PickTicketIsPickedComplete = await PickTicketIsPickedComplete(line.PickTicketId).ConfigureAwait(false);
-            if (result.PickTicketIsPickedComplete)
-            {
-                // ExecuteUpdateAsync writes straight to the database and does not change the
-                // loaded PickTicket entity.
-                await _db.PickTickets
-                    .Where(o => o.Id == line.PickTicketId)
-                    .ExecuteUpdateAsync(x => x
-                        .SetProperty(o => o.Status, PickTicketStatus.Complete)
-                        .SetProperty(o => o.CompletedUtc, now)
-                    ).ConfigureAwait(false);
-                // set deactive record
-
-                if (line.PickTicket.BatchId == null)
-                {
-                    // Only unbatched tickets have their lines deactivated here; batched lines are
-                    // deactivated once the whole batch completes.
-                    await _db.PickTicketLines.Where(od => od.PickTicketId == line.PickTicketId)
-                    .ExecuteUpdateAsync(x => x
-                        .SetProperty(od => od.PickActive, false)
-                    ).ConfigureAwait(false);
-                }
-
-                // The host trigger runs after the status update, before the completion history row
-                // is saved.
-                data.PickTicketCompleteHostTrigger?.Invoke(line.PickTicketId);
-
-                _db.HistoryLogs.Add(new HistoryLog
-                {
-                    Type = HistoryLogRecordType.PickTicketCompleted,
-                    OrderNumber = line.PickTicket.PickTicketNumber ?? string.Empty,
-                    Batch = line.PickTicket.Batch?.Name,
-                    DateTime1 = line.PickTicket.CompletedUtc,
-                    RecordDateTime = now,
-                    Device = line.Device?.Name ?? string.Empty,
-                    User = user.UserName ?? string.Empty,
-                    CartLabel = cart?.Label ?? string.Empty,
-                    CustomField1 = line.PickTicket.CustomField1,
-                    CustomField2 = line.PickTicket.CustomField2,
-                    CustomField3 = line.PickTicket.CustomField3,
-                    CustomField4 = line.PickTicket.CustomField4,
-                    CustomField5 = line.PickTicket.CustomField5 != null ? $"{line.PickTicket.CustomField5}" : string.Empty
-                });
-
-                await _db.SaveChangesAsync().ConfigureAwait(false);
-                if (line.PickTicket.BatchId != null)
-                {
-                    Guid batchId = (Guid)line.PickTicket.BatchId;
-                    // The batch is checked only when one of its tickets has just completed.
-                    result.BatchIsPickedComplete = await BatchIsPickedComplete(batchId).ConfigureAwait(false);
-                    if (result.BatchIsPickedComplete)
-                    {
-                        await _db.PickTicketBatches
-                            .Where(b => batchId == b.Id)
-                            .ExecuteUpdateAsync(x => x
-                                .SetProperty(od => od.Status, PickTicketBatchStatus.Complete)
-                            ).ConfigureAwait(false);
-                        // The loaded batch is updated by hand, since the bulk update above does
-                        // not touch tracked entities.
-                        line.PickTicket.Batch?.Status = PickTicketBatchStatus.Complete;
-                        // set deactive record
-                        await _db.PickTicketLines.Where(ptl => ptl.PickTicket.BatchId == batchId && ptl.PickActive)
-                        .ExecuteUpdateAsync(x => x
-                            .SetProperty(ptl => ptl.PickActive, false)
-                        ).ConfigureAwait(false);
-
-                        // The device name is read once and shared by the batch trigger and the
-                        // history row.
-                        string deviceName = line.Device?.Name ?? string.Empty;
-                        data.BatchCompleteHostTrigger?.Invoke(batchId, deviceName);
-
-                        _db.HistoryLogs.Add(new HistoryLog
-                        {
-                            Type = HistoryLogRecordType.BatchComplete,
-                            Batch = line.PickTicket.Batch?.Name,
-                            DateTime1 = now,
-                            RecordDateTime = now,
-                            Device = deviceName,
-                            User = user.UserName,
-                            CartLabel = cart?.Label ?? string.Empty
-                        });
-                        await _db.SaveChangesAsync().ConfigureAwait(false);
-                    }
-                }
-                // The event carries the batch id, which is null for unbatched tickets.
-                await _publisher.Publish(new PickTicketCompletedEvent(line.PickTicketId, line.PickTicket.BatchId)).ConfigureAwait(false);
-            }
+            // A later line of the same ticket replaces the earlier entry and moves the ticket to
+            // the end of the list.
+            lastSplitLines.RemoveAll(s => s.Line.PickTicketId == line.PickTicketId);
+            lastSplitLines.Add((line, now));
         }
 
         // A ticket is deleted only if every loaded line of it was queued; example: lines A and B
@@ -310,7 +229,8 @@
             }
         }
 
-        // order is IMPORTANT
+        // order is IMPORTANT: children go before parents, and all deletions go before the
+        // completion checks, so that a batch is judged only by the tickets it still has
         if (toDeletePickTicketLinesIds.Count != 0)
         {
             // Shorts-performed rows that point at a doomed line are kept but detached by nulling
@@ -342,6 +262,47 @@
                 .ExecuteDeleteAsync().ConfigureAwait(false);
         }
 
+        // Only tickets and batches that still exist are announced to the host, the history and the
+        // event subscribers.
+        foreach (var (line, splitUtc) in lastSplitLines)
+        {
+            // A deleted ticket has nothing left to pick, so the response reports it as complete.
+            // The flag is overwritten on every ticket and reflects the last one.
+            bool ticketDeleted = toDeletePickTicketIds.Contains(line.PickTicketId);
+            result.PickTicketIsPickedComplete = ticketDeleted || await PickTicketIsPickedComplete(line.PickTicketId).ConfigureAwait(false);
+            if (!result.PickTicketIsPickedComplete)
+            {
+                continue;
+            }
+
+            if (!ticketDeleted)
+            {
+                await CompleteTicketAfterShortSplitAsync(line, data, user.UserName, cart, splitUtc).ConfigureAwait(false);
+            }
+
+            // A deleted ticket may have been the last one holding its batch open, so the batch is
+            // checked for it too.
+            if (line.PickTicket.BatchId is Guid batchId)
+            {
+                // Checking only at the batch's last ticket in the list keeps the batch from being
+                // announced twice or ahead of its own tickets.
+                bool lastOfBatch = lastSplitLines.Last(s => s.Line.PickTicket.BatchId == batchId).Line.Id == line.Id;
+                bool batchDeleted = toDeleteBatchesIds.Contains(batchId);
+                result.BatchIsPickedComplete = lastOfBatch
+                    && (batchDeleted || await BatchIsPickedComplete(batchId).ConfigureAwait(false));
+                if (result.BatchIsPickedComplete && !batchDeleted)
+                {
+                    await CompleteBatchAfterShortSplitAsync(batchId, line, data, user.UserName, cart, splitUtc).ConfigureAwait(false);
+                }
+            }
+
+            if (!ticketDeleted)
+            {
+                // The event carries the batch id, which is null for unbatched tickets.
+                await _publisher.Publish(new PickTicketCompletedEvent(line.PickTicketId, line.PickTicket.BatchId)).ConfigureAwait(false);
+            }
+        }
+
         // Statuses are recalculated for every order in the request, including orders whose lines
         // were skipped or failed.
         await _salesOrderService.RecalculateAllStatusesForOrdersAsync(pickTicketLines.Select(l => l.PickTicket.OrderId).Distinct()).ConfigureAwait(false);
@@ -361,4 +322,90 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Marks the ticket of the given line complete, fires its host trigger and writes its
+    /// completion history row. The line is the one of the ticket that was split last.
+    /// </summary>
+    private async Task CompleteTicketAfterShortSplitAsync(PickTicketLine line, SplitShortedLinesToPickTicket data, string? userName, Cart? cart, DateTime now)
+    {
+        // ExecuteUpdateAsync writes straight to the database and does not change the loaded
+        // PickTicket entity.
+        await _db.PickTickets
+            .Where(o => o.Id == line.PickTicketId)
+            .ExecuteUpdateAsync(x => x
+                .SetProperty(o => o.Status, PickTicketStatus.Complete)
+                .SetProperty(o => o.CompletedUtc, now)
+            ).ConfigureAwait(false);
+
+        // set deactive record
+        if (line.PickTicket.BatchId == null)
+        {
+            // Only unbatched tickets have their lines deactivated here; batched lines are
+            // deactivated once the whole batch completes.
+            await _db.PickTicketLines.Where(od => od.PickTicketId == line.PickTicketId)
+                .ExecuteUpdateAsync(x => x
+                    .SetProperty(od => od.PickActive, false)
+                ).ConfigureAwait(false);
+        }
+
+        // The host trigger runs after the status update, before the completion history row is
+        // saved.
+        data.PickTicketCompleteHostTrigger?.Invoke(line.PickTicketId);
+
+        _db.HistoryLogs.Add(new HistoryLog
+        {
+            Type = HistoryLogRecordType.PickTicketCompleted,
+            OrderNumber = line.PickTicket.PickTicketNumber ?? string.Empty,
+            Batch = line.PickTicket.Batch?.Name,
+            DateTime1 = line.PickTicket.CompletedUtc,
+            RecordDateTime = now,
+            Device = line.Device?.Name ?? string.Empty,
+            User = userName ?? string.Empty,
+            CartLabel = cart?.Label ?? string.Empty,
+            CustomField1 = line.PickTicket.CustomField1,
+            CustomField2 = line.PickTicket.CustomField2,
+            CustomField3 = line.PickTicket.CustomField3,
+            CustomField4 = line.PickTicket.CustomField4,
+            CustomField5 = line.PickTicket.CustomField5 != null ? $"{line.PickTicket.CustomField5}" : string.Empty
+        });
+        await _db.SaveChangesAsync().ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Marks the batch complete, deactivates its lines, fires its host trigger and writes its
+    /// completion history row. The line supplies the device and the loaded batch.
+    /// </summary>
+    private async Task CompleteBatchAfterShortSplitAsync(Guid batchId, PickTicketLine line, SplitShortedLinesToPickTicket data, string? userName, Cart? cart, DateTime now)
+    {
+        await _db.PickTicketBatches
+            .Where(b => batchId == b.Id)
+            .ExecuteUpdateAsync(x => x
+                .SetProperty(od => od.Status, PickTicketBatchStatus.Complete)
+            ).ConfigureAwait(false);
+        // The loaded batch is updated by hand, since the bulk update above does not touch tracked
+        // entities.
+        line.PickTicket.Batch?.Status = PickTicketBatchStatus.Complete;
+        // set deactive record
+        await _db.PickTicketLines.Where(ptl => ptl.PickTicket.BatchId == batchId && ptl.PickActive)
+            .ExecuteUpdateAsync(x => x
+                .SetProperty(ptl => ptl.PickActive, false)
+            ).ConfigureAwait(false);
+
+        // The device name is read once and shared by the batch trigger and the history row.
+        string deviceName = line.Device?.Name ?? string.Empty;
+        data.BatchCompleteHostTrigger?.Invoke(batchId, deviceName);
+
+        _db.HistoryLogs.Add(new HistoryLog
+        {
+            Type = HistoryLogRecordType.BatchComplete,
+            Batch = line.PickTicket.Batch?.Name,
+            DateTime1 = now,
+            RecordDateTime = now,
+            Device = deviceName,
+            User = userName,
+            CartLabel = cart?.Label ?? string.Empty
+        });
+        await _db.SaveChangesAsync().ConfigureAwait(false);
+    }
 }
